When an offer is converted, the user only sees "Offer converted". Nothing says whether a new worker was created or an existing one used, or whether the employment and legal commitment were created, extended or left with their end date. A benefit assignment that fails validation is skipped, yet the conversion still reads as a full success. After a successful conversion, show the user what happened to the worker, the employment and the commitment, how many benefit assignments were added, and how many were skipped if any were. Keep the "Offer converted" message, the stored data and failed conversions as they are.

The conversion takes several decisions on the user's behalf and then reports none of them. It inserts a worker or uses the one it found. It inserts an employment, or moves its end date, or leaves that date alone. It does the same kind of thing for the legal commitment. At the end there is one call, Global.info("Offer converted"), and that text is the same whichever path was taken.

The most awkward spot is the loop over the offer details. Each pass calls wrkAssignment.validateWrite(), and only when that returns true does it call doInsert. There is no else branch, so a row that fails validation is passed over and the loop goes on. validateWrite probably puts its own text in the infolog, but nothing ties that text to the offer's benefits or says how many rows were affected, and the closing message still reads as a clean success.

The obvious approach would be to call Global.info at each point where something happens. That does not work here, because the infolog is cleared just before the legal commitment is validated. A message about a new worker or an extended employment would be wiped before anyone could read it. So I remember the outcomes in local variables and report them together at the end, right after the existing message.

Reporting at the end has a second advantage. The summary sits inside the same branch as "Offer converted", so it appears only when the offer has actually been marked as converted. A conversion that fails validation does not reach that call, and no line claims that an employment was created when the overall result is a failure. Wherever the infolog text is gathered for a failed conversion, my lines are not there to be mixed in.

For the worker a boolean is enough: it starts as false and becomes true straight after createdWorker.insert(). For the employment and the commitment there are three outcomes, so I use three short text constants for created, extended and kept. The employment starts as kept and is changed in the insert branch or the update branch. That default is right for the remaining case, where an employment exists and does not end before the offer does.

The commitment is slightly different, because its insert happens after validation while the extension is decided before it. I settle the outcome where the extension is decided: a commitment that was not found will be created, a found one starts as kept, and it becomes extended only inside the branch that assigns the offer's ValidTo. Naming it created before the insert has run is safe, since the text is shown only on the success path.

The wording for the third outcome needs care. Saying that a record is unchanged would claim too much, because the conversion may still write other things to it. What the condition tells me is only about the end date, which is not earlier than the offer's. So the text says that the record is kept with its current end date.

Take an existing worker with personnel number 000123, an employment and a commitment that both end on 30 June, an offer that ends on 31 December, and three offer details of which one fails validation. At present the closing message is "Offer converted" and nothing more. With the new lines it is followed by "Worker 000123 already existed and was used", "Employment extended to the end date of the offer", "Legal commitment extended to the end date of the offer", "Benefit assignments added: 2" and "Benefit assignments skipped because they failed validation: 1".

For a new applicant with the number 000200, no employment, no commitment and two details that both pass, the current output is again just "Offer converted". The new output adds "Worker 000200 created", "Employment created", "Legal commitment created" and "Benefit assignments added: 2". The skipped line is left out when the count is zero, so that its presence always means something needs attention. An offer with no details shows an added count of 0, which is still worth knowing.

An end date equal to the offer's is the boundary to watch. The comparison is a strict less than, so an employment ending on 31 December against an offer ending on 31 December is not extended, and the summary says it is kept. I set the outcome inside the existing branches and do not repeat the date comparison, which means the report cannot drift away from what the code really does.

I considered putting the summary into the message saved on the offer as well, which would make it readable later. I leave that alone, because other code or reports may compare the saved text, and that would have to be checked first. The signature of the conversion also stays as it is, and I take no new argument from the handlers. What a caller will notice is between four and five extra infolog lines after a success, so anything that counts infolog lines after converting probably deserves a quick look. The texts are plain literals, in line with "Offer converted" beside them.

A test should pin down the three employment outcomes and the three commitment outcomes separately, including the equal end date, since one can be extended while the other is kept. It should also cover a new and an existing worker, and a mix of passing and failing details where the two counts add up to the number of rows. Finally, it should check that "Offer converted" still comes first and that a conversion whose commitment fails validation shows none of the summary lines.

@@ -75,6 +75,12 @@
                 applicant = HcmApplicant.find(offer.Worker);
                 string sNo = PredefinedFunctions.GetNullString();
                 string validateMsg = PredefinedFunctions.GetNullString();
+                // What the conversion did is remembered here and reported only at the end, because
+                // the infolog is cleared before the legal commitment is validated.
+                bool workerCreated = false;
+                string employmentResult = conversionKept;
+                int assignmentsAdded = 0;
+                int assignmentsSkipped = 0;
                 // Truncated again because the pre handler may have put in a longer value.
                 _pNo = EdtHelper.GetEdtStringTruncated(_pNo, "HcmPersonnelNumberId");
                 // There are three cases. If an applicant is found but no worker exists, a worker
@@ -93,6 +99,7 @@
                         // lookup by Person below finds the applicant's details.
                         createdWorker.Person = applicant.Person;
                         createdWorker.insert();
+                        workerCreated = true;
                     }
                     else
                     {
@@ -140,6 +147,7 @@
                         workerEmployment.ValidTo = DateTimeUtil.newDateTime(offer.ValidTo, 0);
                         workerEmployment.LegalEntity = CompanyInfo.current();
                         workerEmployment.insert();
+                        employmentResult = conversionCreated;
                     }
                     else if (LessThanHelper.LessThan(workerEmployment.ValidTo, DateTimeUtil.newDateTime(offer.ValidTo, 0)))
                     {
@@ -148,6 +156,7 @@
                         workerEmployment.validTimeStateUpdateMode(ValidTimeStateUpdate.EffectiveBased);
                         workerEmployment.ValidTo = DateTimeUtil.newDateTime(offer.ValidTo, 0);
                         workerEmployment.update();
+                        employmentResult = conversionExtended;
                     }
                     if (TrueFalseHelper.TrueFalse(employemtnEmployee.RecId))
                     {
@@ -199,12 +208,16 @@
                     legalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(createdWorker.RecId, offer.ValidFrom, offer.ValidTo, true);
                     Date ValidTo = legalCommitment.ValidTo;
                     bool flag2 = false;
+                    // A commitment that was not found is inserted below. The result is reported
+                    // only when the whole conversion succeeds.
+                    string commitmentResult = TrueFalseHelper.TrueFalse(legalCommitment) ? conversionKept : conversionCreated;
                     // Only a found commitment that ends before the offer's end is extended; for
                     // example, a commitment ending in June with an offer ending in December gets a
                     // December ValidTo.
                     if (TrueFalseHelper.TrueFalse(legalCommitment) ? LessThanHelper.LessThan(ValidTo, offer.ValidTo) : false)
                     {
                         legalCommitment.ValidTo = offer.ValidTo;
+                        commitmentResult = conversionExtended;
                     }
                     ((xInfo) XppObjectBase.GetInfologVar()).clear();
                     // flag2 becomes true only when validation passes. A failure skips all writes
@@ -240,6 +253,13 @@
                             {
                                 wrkAssignment.doInsert();
                                 wrkAssignment.restoreCalculatedValues();
+                                assignmentsAdded++;
+                            }
+                            else
+                            {
+                                // The conversion goes on without this assignment, so it is counted
+                                // and the user is told about it at the end.
+                                assignmentsSkipped++;
                             }
                         }
                     }
@@ -256,6 +276,7 @@
                         if (offer.Converted != NoYes.No)
                         {
                             Global.info("Offer converted");
+                            reportConversionResult(createdWorker, workerCreated, employmentResult, commitmentResult, assignmentsAdded, assignmentsSkipped);
                         }
                     }
                     else
@@ -305,6 +326,44 @@
                     ManagedSessionState.LeavePublisherScope("table:MPWorkerOffer.ConvertOfferToCommitment", 1, "Brivanor");
                 }
                 offerDetails?.dispose();
+            }
+        }
+
+        // What a conversion can do to an employment or a legal commitment, worded so that the text
+        // can follow the name of the record in a message.
+        private const string conversionCreated = "created";
+        private const string conversionExtended = "extended to the end date of the offer";
+        private const string conversionKept = "kept with its current end date";
+
+        /// <summary>
+        /// Tells the user what a successful conversion did to the worker, the employment, the legal
+        /// commitment and the benefit assignments. It only writes to the infolog and does not
+        /// change the message stored on the offer.
+        /// </summary>
+        private static void reportConversionResult(
+            HcmWorker _worker,
+            bool _workerCreated,
+            string _employmentResult,
+            string _commitmentResult,
+            int _assignmentsAdded,
+            int _assignmentsSkipped)
+        {
+            string workerText = "Worker " + _worker.PersonnelNumber;
+            if (_workerCreated)
+            {
+                Global.info(workerText + " created");
+            }
+            else
+            {
+                Global.info(workerText + " already existed and was used");
+            }
+            Global.info("Employment " + _employmentResult);
+            Global.info("Legal commitment " + _commitmentResult);
+            Global.info("Benefit assignments added: " + _assignmentsAdded.ToString());
+            // Shown only when something was left out, so the line always asks for attention.
+            if (_assignmentsSkipped > 0)
+            {
+                Global.info("Benefit assignments skipped because they failed validation: " + _assignmentsSkipped.ToString());
             }
         }
 
